The biller search page view model repeats itself in several places, which makes it hard to change safely. The Add and header texts for the unfiltered list are assigned in two places with a confusingly crossed resource mapping. The "is the previous page the get-started page" check is written out twice. The two neighbour comparisons that pick the modal display name do the same job. The download error mapping is one long inequality chain, and the search header is formatted twice. This should be tidied so each rule lives in one place, with no change to what the page shows, logs or does.

This view model drives the biller search page. It shows an unfiltered list of up to 15 billers after a background download. It runs a debounced search whenever SearchBiller changes, and it reports errors through ErrorMessage and ErrorMessageText. The behaviour is fine. The problem is that several rules are spelled out more than once, and each copy has to be kept in step by hand.

The most visible case is the pair of Add texts. The constructor sets AddANewBillerText to BillPayResource.AddASearchedBillerText and AddASearchedBillerText to BillPayResource.AddANewBillerSearchText. The empty-search branch of StartBillerSearching does exactly the same, just with a missing space before the equals sign. The resource names are crossed relative to the property names. Whether that crossing is intended or not, it is easy to "fix" it in one copy and not the other. I want that mapping to exist once, in a small private method that both places call. SearchBillerText stays outside that method. The constructor's reminder path deliberately does not set it, and in StartBillerSearching it stays set after the Add texts, as it is today.

The second duplicate is the previous-page test. SetUpYourBillsText and OnNavigateBackExecuted both compare PreviousPage.GetType().Name with the literal "GetStartedPage". I move the name into a constant and the test into a private read-only property. That property keeps the current lack of a null check. SetUpYourBillsText still guards it with the short-circuit on ShowBackButton. OnNavigateBackExecuted still assumes Back is only offered when a previous page exists. I could add a null check inside the property, but that would quietly change the back handler. Today it throws on a null PreviousPage, and this is meant to be a pure tidy-up. I reword both comments so they name the property that does the dereference.

The download error handling in OnDownloadStaticBiller compares errorMessage against three codes in a negated chain and picks either the generic FetchingBillersFailed text or the code itself. I turn the three codes into a static array and the decision into a static method that returns the text to show. The array uses Contains, and System.Linq is already imported. The ordering in the handler stays the same: ErrorMessage is assigned first, then LogData is called with errorMessage. If the ErrorMessage setter in the base class happens to write the backing field, what gets logged is exactly what it is today.

For example, suppose PopulateStaticBillersList fails with "BPS0057_ERROR_CODE_ERROR". The old chain finds it equal to the third literal, takes the else branch and shows the code unchanged. The new method finds it in the array and returns it unchanged. Now suppose it fails with some other code, such as "Timeout". The old chain finds all three inequalities true and shows FetchingBillersFailed. The new method's Contains returns false and it returns FetchingBillersFailed. A null code is also handled the same way. The old chain treats null as unequal to all three strings, and Contains on a string array with null returns false, so both show the generic text.

PopulateAvailableBillersList has two branches that both set item.DisplayName to item.DisplayNameWithModal. One checks the previous entry and the other the next entry for the same StaticBillerId. I fold them into a static helper that takes the list and the index and returns whether either direct neighbour shares the id. The helper compares against billers[index].StaticBillerId rather than item.StaticBillerId. Those are the same object, because billerIndex is incremented on every pass except the one that breaks out of the loop. The existing comment about direct neighbours moves onto the helper, since that is where the rule now lives.

To check it with values, take a downloaded list whose ids are A, A, B, with every entry having a linked id. At index 0 there is no previous entry, and the next is A, so both the old else-if and the new helper pick the modal name. At index 1 the previous is A, so the old first branch and the helper both say yes. At index 2 the previous is A and the next does not exist, so both leave the plain name. The helper evaluates the second comparison only when the first is false, just as the else-if did, and neither comparison has side effects.

OnStaticBillerDownloaded has an early return that repeats IsBusy = false. I restructure it as an if/else. When SearchBiller is blank it populates the list. Otherwise it clears openQuery and leaves the pending timer to run the search. IsBusy is then cleared once after both paths. The order of operations on each path is unchanged, so this only removes the duplicate line and the early return.

The SearchBiller setter stops and starts the timer if it is enabled, and only starts it otherwise. DispatcherTimer.Stop on a timer that is not running does nothing, so an unconditional Stop followed by Start does the same and reads more simply. The debounce behaviour stays as it was: each assignment resets the 500 ms interval. I extend the comment to say why the IsEnabled check is no longer needed.

In the search branch of StartBillerSearching, the header format string.Format(BillPayResource.SearchBillerHeaderText, ...) is evaluated twice, once with SearchBiller and once with this.SearchBiller. Nothing in between changes SearchBiller, so I format it once into a local and assign that to both AddANewBillerText and SearchBillerText. The single-space AddASearchedBillerText assignment stays between them, with its comment.

The no-results block currently sets ErrorMessageText to the formatted no-results text. If ErrorMessage is not blank, it sets it again with " Additional Error :" and the error appended. I build the string in a local and assign ErrorMessageText once. The final text is identical. For a search "abc" with an empty service error, the result is NoSearchResultsText formatted with "abc". With an error "X", it is that text followed by " Additional Error :X". The only difference a binding could notice is one property change notification instead of two in the error case, and both carry the same final value. SearchBillerText is still cleared before ErrorMessageText is set, so its setter does not wipe the message.

Several things stay exactly as they are: the 15-entry cap, the openQuery handling, the early IsBusy = false after starting a download from the empty-search branch, the synchronous search call, and the public surface. The only caller constructs BillersSearchPageVm(reminderQid) as its DataContext. The constructor signature and every public property keep their names and types, and all new members are private.

A test should pin down several things. The Add texts after construction without a reminder biller must equal the crossed resource values. A second search with an empty string must restore the same values. Each of the three pass-through codes must reach ErrorMessage unchanged, and any other code must give FetchingBillersFailed. A list with adjacent duplicate ids must mark both duplicates with the modal name and leave a lone entry alone. SetUpYourBillsText must return the second text when there is no previous page, and the first text for a previous page of any type other than one named GetStartedPage. A search with no results and a service error must end with the combined ErrorMessageText and an empty SearchBillerText.

@@ -49,6 +49,21 @@
         /// </summary>
         private bool downloadInProgress;
         private string errorMessageText;
+        /// <summary>
+        /// Simple type name of the previous page that gets the "Link Bill" title and the second
+        /// set-up text.
+        /// </summary>
+        private const string GetStartedPageTypeName = "GetStartedPage";
+        /// <summary>
+        /// Download error codes that are shown to the user unchanged. Any other failure is shown as
+        /// the generic fetch-failed text.
+        /// </summary>
+        private static readonly string[] PassThroughDownloadErrors =
+        {
+            WebExceptionStatus.ConnectFailure.ToString(),
+            "IntuitIdTokenNotAvailable",
+            "BPS0057_ERROR_CODE_ERROR"
+        };
 
         public BillersSearchPageVm(uint reminderQid)
         {
@@ -59,8 +74,7 @@
             ReminderToBillerSearchFlow = false; // By basic assumption this is not a flow from reminder to Search Page, so value false.
 
             // Adding default values to display search results and ADD messages incase no search stuff is done.
-            AddANewBillerText = BillPayResource.AddASearchedBillerText;
-            AddASearchedBillerText = BillPayResource.AddANewBillerSearchText;
+            this.ApplyBrowseAddTexts();
             this.queryTimer.Interval = TimeSpan.FromMilliseconds(500);
             this.queryTimer.Tick += this.QueryTimerElapsed;
             this.restClient = new BillPayRestClientService();
@@ -122,16 +136,10 @@
                 this.searchBiller = value;
                 this.RaisePropertyChanged(() => this.SearchBiller);
                 // Stop then Start resets the interval, so typing within 500 ms keeps pushing the
-                // search back. Only a pause in typing reaches QueryTimerElapsed.
-                if (this.queryTimer.IsEnabled)
-                {
-                    this.queryTimer.Stop();
-                    this.queryTimer.Start();
-                }
-                else
-                {
-                    this.queryTimer.Start();
-                }
+                // search back. Only a pause in typing reaches QueryTimerElapsed. Stop does nothing
+                // on a timer that is not running, so no IsEnabled check is needed.
+                this.queryTimer.Stop();
+                this.queryTimer.Start();
             }
         }
 
@@ -189,8 +197,8 @@
             get
             {
                 // When there is no previous page, the || short-circuits before PreviousPage is
-                // dereferenced. The type is matched by its simple name only.
-                if (!this.ShowBackButton || this.PreviousPage.GetType().Name.Equals("GetStartedPage"))
+                // dereferenced by PreviousPageIsGetStarted.
+                if (!this.ShowBackButton || this.PreviousPageIsGetStarted)
                 {
                     return BillPayResource.SetUpYourBillsText2;
                 }
@@ -199,6 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the previous page is the get-started page. The type is matched by its simple
+        /// name only. PreviousPage is dereferenced without a null check, so callers must already
+        /// know that a previous page is set.
+        /// </summary>
+        private bool PreviousPageIsGetStarted
+        {
+            get
+            {
+                return this.PreviousPage.GetType().Name.Equals(GetStartedPageTypeName);
+            }
+        }
+
         public bool ShowAddNewStaticBiller 
         { 
             get; 
@@ -235,19 +256,22 @@
             this.ErrorMessage = "";
             if (!restClient.PopulateStaticBillersList(out this.errorMessage))
             {
-              // These three codes are passed through unchanged. Any other failure is replaced by
-              // the generic fetch-failed text. The raw code is logged either way.
-              if (errorMessage != WebExceptionStatus.ConnectFailure.ToString() && errorMessage != "IntuitIdTokenNotAvailable" && errorMessage != "BPS0057_ERROR_CODE_ERROR")
-                {
-                    this.ErrorMessage = BillPayResource.FetchingBillersFailed;
-                }
-                else
-                {
-                    this.ErrorMessage = errorMessage;
-                }
-
+                // The raw code is logged either way.
+                this.ErrorMessage = ToDisplayedDownloadError(errorMessage);
                 this.LogData(errorMessage, logType.logError);
             }
+        }
+
+        /// <summary>
+        /// Maps the error code of a failed download to the text shown on the page. The codes in
+        /// PassThroughDownloadErrors are passed through unchanged; any other failure is replaced
+        /// by the generic fetch-failed text.
+        /// </summary>
+        private static string ToDisplayedDownloadError(string errorCode)
+        {
+            return PassThroughDownloadErrors.Contains(errorCode)
+                ? errorCode
+                : BillPayResource.FetchingBillersFailed;
         }
 
         private void DownloadAndPopulateStaticBillersList()
@@ -266,15 +290,16 @@
             // Runs on the UI thread after the background work ends, so adding to the bound
             // collection here happens on the thread that owns it.
             this.downloadInProgress = false;
-            if (!string.IsNullOrWhiteSpace(this.SearchBiller))
+            if (string.IsNullOrWhiteSpace(this.SearchBiller))
+            {
+                this.PopulateAvailableBillersList();
+            }
+            else
             {
                 // A search was entered meanwhile; the pending timer runs it now.
                 this.openQuery = false;
-                IsBusy = false;
-                return;
-            }
-
-            this.PopulateAvailableBillersList();
+            }
+
             IsBusy = false;
         }
 
@@ -298,15 +323,9 @@
                 // not count toward the 15 cap.
                 if (!string.IsNullOrEmpty(item.OptionalLinkedStaticBillerId))
                 {
-                    // A biller listed next to an entry with the same id is shown with its modal name
-                    if (billerIndex > 0 && searchResultBillerList[billerIndex - 1].StaticBillerId == item.StaticBillerId)
-                    {
-                        // Neighbouring entries with the same StaticBillerId get the modal display
-                        // name so they can be told apart. Only direct neighbours are compared, so
-                        // duplicates must sit next to each other in the list.
-                        item.DisplayName = item.DisplayNameWithModal;
-                    }
-                    else if (billerIndex + 1 < searchResultBillerList.Count && searchResultBillerList[billerIndex + 1].StaticBillerId == item.StaticBillerId)
+                    // Neighbouring entries with the same StaticBillerId get the modal display
+                    // name so they can be told apart.
+                    if (HasNeighbourWithSameId(searchResultBillerList, billerIndex))
                     {
                         item.DisplayName = item.DisplayNameWithModal;
                     }
@@ -331,6 +350,26 @@
             this.RaisePropertyChanged(() => this.AvailableBillers);
         }
 
+        /// <summary>
+        /// True when the entry directly before or after the given position has the same
+        /// StaticBillerId. Only direct neighbours are compared, so duplicates must sit next to
+        /// each other in the list.
+        /// </summary>
+        private static bool HasNeighbourWithSameId(List<StaticBillerDetail> billers, int index)
+        {
+            return (index > 0 && billers[index - 1].StaticBillerId == billers[index].StaticBillerId)
+                || (index + 1 < billers.Count && billers[index + 1].StaticBillerId == billers[index].StaticBillerId);
+        }
+
+        /// <summary>
+        /// Sets the Add texts shown for the unfiltered list, before any search is entered.
+        /// </summary>
+        private void ApplyBrowseAddTexts()
+        {
+            AddANewBillerText = BillPayResource.AddASearchedBillerText;
+            AddASearchedBillerText = BillPayResource.AddANewBillerSearchText;
+        }
+
         private void QueryTimerElapsed(object sender, EventArgs e)
         {
             // The timer keeps ticking, so the search runs once the download has finished.
@@ -356,8 +395,7 @@
             // To Search for all billers in static servive when there is no search criteria entered
             if (string.IsNullOrWhiteSpace(this.SearchBiller))
             {
-                AddANewBillerText = BillPayResource.AddASearchedBillerText;
-                AddASearchedBillerText= BillPayResource.AddANewBillerSearchText;
+                this.ApplyBrowseAddTexts();
                 SearchBillerText = BillPayResource.PopulatBillersHeaderText;
                 // Cleared before the download starts. The download refills the list when it
                 // completes.
@@ -371,11 +409,13 @@
             {
                 TrackEvent("SearchBillerPage/Searching");
 
-                // Performing Search for static Billers through RT
-                AddANewBillerText = string.Format(BillPayResource.SearchBillerHeaderText, SearchBiller);
+                // Performing Search for static Billers through RT. The same header serves as the
+                // Add text and the search header.
+                string searchHeader = string.Format(BillPayResource.SearchBillerHeaderText, this.SearchBiller);
+                AddANewBillerText = searchHeader;
                 // A single space, not empty, so this text still counts as set.
                 AddASearchedBillerText = " ";
-                SearchBillerText = string.Format(BillPayResource.SearchBillerHeaderText, this.SearchBiller);
+                SearchBillerText = searchHeader;
                 // A synchronous call on the UI thread. The page does not respond until the service
                 // answers.
                 this.restClient.SearchForStaticBiller(this.SearchBiller, out this.errorMessage);
@@ -397,17 +437,14 @@
                     // Cleared before ErrorMessageText is set, because setting SearchBillerText
                     // would wipe the error message.
                     SearchBillerText = "";
-                    this.ErrorMessageText = string.Format(
-						BillPayResource.NoSearchResultsText,
-                       SearchBiller);
+                    string noResultsText = string.Format(BillPayResource.NoSearchResultsText, SearchBiller);
                     if (!string.IsNullOrWhiteSpace(ErrorMessage))
                     {
                         // Appending Metadata or Error from RT to message for debugging
-                        this.ErrorMessageText = string.Concat(
-                         ErrorMessageText,
-                            " Additional Error :",
-							ErrorMessage);
+                        noResultsText = string.Concat(noResultsText, " Additional Error :", ErrorMessage);
                     }
+
+                    this.ErrorMessageText = noResultsText;
 
                     this.LogData(BillPayResource.NoSearchResultsText, logType.logError);
                 }
@@ -431,9 +468,9 @@
         {
             TrackEvent("SearchBillerPage/NavigateBack");
             MainModalWindow.Content = PreviousPage;
-            // A dereference without a null check. This assumes Back is only offered when
-            // PreviousPage is set, as ShowBackButton indicates.
-            if (PreviousPage.GetType().Name.Equals("GetStartedPage"))
+            // PreviousPageIsGetStarted dereferences PreviousPage without a null check. This
+            // assumes Back is only offered when PreviousPage is set, as ShowBackButton indicates.
+            if (this.PreviousPageIsGetStarted)
             {
                 MainModalWindow.Title = "Link Bill";
             }
